The logger's only entry points are five separately named methods, one per severity. Code that gets its severity at run time, such as from configuration, a status code or a plugin's own result, has to write its own five-way switch over LogLevel every time. It also has no shared way to ask whether a message at some level would pass the logger's threshold before it builds an expensive message. Callers should be able to pass the level as a value to a `Log` call and ask `IsEnabled(level)` on any ILogger. Existing implementations must not have to change.

The contract as it stands declares two settable properties, LogFile and LogLevel, and eighteen overloads under each of five method names: Critical, Debug, Error, Info and Warning. The LogLevel enum gives Off 0 and then Debug 1 through Critical 5, and its own comment says levels can be compared numerically. The LogLevel property's comment gives the filtering rule: messages below the level are dropped, and Off drops them all. The header comment says that only declarations live in this file.

The gap is that the severity can only be chosen in source, by picking a method name. The enum exists, the property takes it, and the logger probably uses it inside its own write path when it filters. Yet a caller who holds a LogLevel value has no way to hand it to the logger with a message. Any plugin or host code that maps an outcome to a severity therefore needs a switch that calls Debug, Info, Warning, Error or Critical. Each copy of that switch is a place where someone can route Warning to Error by mistake, or forget what Off should do.

The second gap is related. The threshold rule is written only as prose in a doc comment, so a caller who wants to skip building a costly string at Debug level has to rebuild the rule alone. Comparing `level >= logger.LogLevel` is almost right but gets Off wrong. With a threshold of Off, every level compares greater or equal to 0, so the naive test says yes when the documented answer is that nothing passes.

The obvious idea is to add new members to ILogger itself, such as a Log(LogLevel, string) and an IsEnabled(LogLevel). I am not doing that. Logger implements the interface, and test and example code construct it directly. Every new abstract member would break that class and any other implementer until each one is updated. Default interface bodies would avoid the break but tie the library to a language and runtime version I do not want to assume here. Extension methods on ILogger give callers the same call syntax, `log.Log(level, message)` and `log.IsEnabled(level)`, and ask nothing of any implementation. They also fit the file's job, because they are built only from members this interface already declares.

I therefore place a static class next to the enum in the same namespace. It holds IsEnabled and a small set of Log overloads, and I add `using System;` at the top for ArgumentOutOfRangeException. The dispatch overloads cover the forms a runtime-level caller actually uses: a plain string, an object, a composite format with a params array, and a format with one argument. I am not mirroring all eighteen. Numbers and chars bind to the object form through boxing and reach the matching object overload on the logger. That matches where such arguments would bind on the logger if no closer overload existed. The fixed-arity forms beyond one argument mainly save an array allocation, which matters less once a switch is involved anyway.

Each Log overload is a switch on the level that forwards to the method of the same name with the same arguments. Off is an explicit case that writes nothing. Off is not a severity a message can have, and treating a message at Off as suppressed matches the enum's meaning better than throwing. Any value outside the declared enum, for example a cast from a bad configuration integer, reaches the default case and throws ArgumentOutOfRangeException naming the level parameter and carrying the bad value. A small private helper builds that exception so the four switches do not repeat the message text. Log does not call IsEnabled before forwarding. Filtering stays with the implementation, as the header comment says, and filtering twice could only diverge from what the logger really does.

Overload resolution among the new methods follows the same rule the interface already documents for its own groups. A call like `log.Log(LogLevel.Info, "started")` has three candidates: the string and object overloads in normal form, and the params format overload in expanded form with zero arguments. The normal-form string match wins, so the lone string goes to logger.Info(string) and is not treated as a format. `log.Log(LogLevel.Error, "{0} failed", name)` binds the single-argument format overload and forwards to logger.Error(string, object). An explicit object[] binds the params overload in normal form and reaches the params overload on the logger.

IsEnabled reads the logger's LogLevel once. It returns true only when the message level is not Off, the threshold is not Off, and the message level is at least the threshold. That is the rule in the property's doc comment with the Off case made explicit. For a logger built with LogLevel.Info, as the example program and the tests do, IsEnabled(LogLevel.Debug) compares 1 with 2 and returns false, and IsEnabled(LogLevel.Warning) compares 3 with 2 and returns true. With the threshold set to Off, IsEnabled(LogLevel.Critical) returns false, even though 5 >= 0 would have said otherwise.

For dispatch, a caller holding LogLevel.Error with the text "disk full" currently has to write the switch and call log.Error("disk full"). With the new lines, `log.Log(LogLevel.Error, "disk full")` makes exactly that interface call, and the message goes through whatever path Logger's Error(string) takes. `log.Log((LogLevel)9, "x")` throws ArgumentOutOfRangeException before touching the logger. `log.Log(LogLevel.Off, "x")` returns without calling anything.

Edge cases: a null logger reaching an extension method fails with a NullReferenceException on the first member access. That is the same as calling the method on a null reference directly, and I am not adding a guard for it. If an implementation overrides the filtering rule in some unusual way, IsEnabled may disagree with it. Logger probably follows the documented rule, since its write path is keyed by LogLevel, but that still has to be checked against its WriteLine. A Logger instance method named Log would take precedence over the extension for variables typed as Logger. I know of none, but if one exists it would shadow these methods only for that static type.

Several comments become false or incomplete and need mending. The header's "Only declarations live here" no longer holds, so it now says that extension helpers sit beside the declarations and that filtering is still each implementation's business. The interface summary points callers who hold a LogLevel at the Log helpers. The LogLevel property comment notes that IsEnabled applies the same rule. The enum comment notes that IsEnabled depends on the numeric order. The comment on the Critical group, which tells maintainers to add any new overload to all five groups, now also says that the Log helpers forward only the string, object and format forms.

Nothing about existing members changes. No overload is renamed or reordered, the properties keep their setters, and the enum values stay as they are. The call that constructs a Logger with a path and LogLevel.Info still compiles, and so do the ILogger-typed fields and properties that hold it.

A test should pin down each mapping: for each of the five severities, Log forwards to the same-named method with the same arguments, which a recording ILogger fake shows. Off should produce no call, and an undefined value should throw ArgumentOutOfRangeException. The lone-string case should reach the string overload and not the format one. For IsEnabled, the table should include each level against an Info threshold, every level against an Off threshold, and Critical against a Critical threshold, which should be true because the comparison is inclusive.

@@ -2,14 +2,18 @@
  * Defines a logging contract and its severity scale. ILogger offers five severities: Debug, Info,
  * Warning, Error and Critical. Each severity has the same eighteen overloads in the same order,
  * and the interface adds settable LogFile and LogLevel properties. The LogLevel enum gives the
- * values that property takes. Only declarations live here, so how messages are written, stored or
- * filtered is up to each implementation.
+ * values that property takes. Besides the declarations, a small set of extension methods lets a
+ * caller pick the severity at run time and ask whether a level passes the threshold. How messages
+ * are written, stored or filtered is still up to each implementation.
  */
+using System;
+
 namespace RaldeRio.Common.Logging
 {
     /// <summary>
     /// Logging contract with one overload set per severity, mirroring the TextWriter Write
-    /// overloads.
+    /// overloads. Callers that hold the severity as a LogLevel value can use the Log extension
+    /// methods instead of choosing a method name by hand.
     /// </summary>
     public interface ILogger
     {
@@ -19,13 +23,15 @@
         /// </summary>
         string LogFile { get; set; }
         /// <summary>
-        /// Messages below this level are dropped; Off drops them all.
+        /// Messages below this level are dropped; Off drops them all. IsEnabled applies the same
+        /// rule without writing anything.
         /// </summary>
         LogLevel LogLevel { get; set; }
         /// <summary>
         /// The Critical overloads come first, and each later severity repeats this list under its
         /// own method name. A new overload therefore has to be added to all five groups to keep
-        /// them alike.
+        /// them alike. The Log extension methods forward only the string, object and format forms,
+        /// so they need a new case only when one of those forms changes.
         /// </summary>
         void Critical(bool value);
         void Critical(decimal value);
@@ -146,7 +152,89 @@
 
     /// <summary>
     /// Values rise with severity from Debug 1 to Critical 5, so levels can be compared numerically;
-    /// Off is 0.
+    /// Off is 0. IsEnabled relies on this order.
     /// </summary>
     public enum LogLevel { Off = 0, Debug = 1, Info = 2, Warning = 3, Error = 4, Critical = 5 }
+
+    /// <summary>
+    /// Helpers for callers that hold the severity as a LogLevel value rather than choosing one of
+    /// the five method names in code. They use only ILogger members, so no implementation changes.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// True when a message at level would pass the logger's threshold. Off as either the
+        /// message level or the threshold means nothing passes.
+        /// </summary>
+        public static bool IsEnabled(this ILogger logger, LogLevel level)
+        {
+            LogLevel threshold = logger.LogLevel;
+            return level != LogLevel.Off && threshold != LogLevel.Off && level >= threshold;
+        }
+
+        /// <summary>
+        /// Forwards value to the method named by level. Off writes nothing; a value outside the
+        /// enum throws ArgumentOutOfRangeException. Filtering is left to the logger.
+        /// </summary>
+        public static void Log(this ILogger logger, LogLevel level, string value)
+        {
+            switch (level)
+            {
+                case LogLevel.Off: break;
+                case LogLevel.Debug: logger.Debug(value); break;
+                case LogLevel.Info: logger.Info(value); break;
+                case LogLevel.Warning: logger.Warning(value); break;
+                case LogLevel.Error: logger.Error(value); break;
+                case LogLevel.Critical: logger.Critical(value); break;
+                default: throw UnknownLevel(level);
+            }
+        }
+
+        public static void Log(this ILogger logger, LogLevel level, object value)
+        {
+            switch (level)
+            {
+                case LogLevel.Off: break;
+                case LogLevel.Debug: logger.Debug(value); break;
+                case LogLevel.Info: logger.Info(value); break;
+                case LogLevel.Warning: logger.Warning(value); break;
+                case LogLevel.Error: logger.Error(value); break;
+                case LogLevel.Critical: logger.Critical(value); break;
+                default: throw UnknownLevel(level);
+            }
+        }
+
+        public static void Log(this ILogger logger, LogLevel level, string format, params object[] arg)
+        {
+            switch (level)
+            {
+                case LogLevel.Off: break;
+                case LogLevel.Debug: logger.Debug(format, arg); break;
+                case LogLevel.Info: logger.Info(format, arg); break;
+                case LogLevel.Warning: logger.Warning(format, arg); break;
+                case LogLevel.Error: logger.Error(format, arg); break;
+                case LogLevel.Critical: logger.Critical(format, arg); break;
+                default: throw UnknownLevel(level);
+            }
+        }
+
+        public static void Log(this ILogger logger, LogLevel level, string format, object arg0)
+        {
+            switch (level)
+            {
+                case LogLevel.Off: break;
+                case LogLevel.Debug: logger.Debug(format, arg0); break;
+                case LogLevel.Info: logger.Info(format, arg0); break;
+                case LogLevel.Warning: logger.Warning(format, arg0); break;
+                case LogLevel.Error: logger.Error(format, arg0); break;
+                case LogLevel.Critical: logger.Critical(format, arg0); break;
+                default: throw UnknownLevel(level);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownLevel(LogLevel level)
+        {
+            return new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+        }
+    }
 }
